The EdytorekWzory export always writes every row of the table, so whoever needs only the templates flagged Domyslny has to pick them out of the text file afterwards. Let the calling code ask for just those rows, with the full export staying the default.

The export has no notion of selection today. RowFinalize checks only executionControl.FinalizeRecord, sets it, and goes straight on to formatting the sixteen values, so every row that is loaded ends up in the file. Domyslny is one of those values, yet nothing uses it to decide whether a line belongs in the output. The parent program creates the form through Provide, keeps it in a field and then calls Run, so a plain public field set between those two calls is enough to carry the choice. I call it OnlyDomyslny and leave it false by default, so existing callers keep the full export without touching anything.

I put the test in RowFinalize rather than in a where filter. A filter would need the stored column and the database's notation for a true flag, which I would have to guess, while tableEdytorekWzory.Domyslny.Tak_Nie_P is already a boolean on the loaded row. I also prefer this to skipping rows in the InitializeForm loop: the decision is made at the moment of writing, and the row still goes on to whatever table operation the current mode calls for.

The order matters. FinalizeRecord has to be set before the row is left out, otherwise the later RowFinalize from Terminate would consider the row again. The early exit also drains queued keys with ProcessKeys(true), so a close or cancel key is not held up by a run of omitted rows. If no row is flagged, no line is appended at all, which is the honest answer to the request.

Take two rows, LpWzorDok 1 with Tak_Nie_P true and LpWzorDok 2 with it false. At present both are written. With OnlyDomyslny true only row 1 is written; with it false both still are. A test should pin down those two cases, plus a last row that is not flagged, which must not appear when Terminate runs. The comments that promise a line for every row need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Exports every row of a record table to a text file without user input: once the dialog is up, it
+ * Exports the rows of a record table (all of them, or only those flagged Domyslny when OnlyDomyslny
+ * is set) to a text file without user input: once the dialog is up, it
  * opens the table, walks its rows in key order, and appends one formatted line of sixteen field
- * values per row to an output whose path comes from the parent program. Run builds the
+ * values per exported row to an output whose path comes from the parent program. Run builds the
  * ExecutionControl, the output engine and the report object, then hands over to ShowDialog. The
  * form-init callback InitializeForm drives the loop of RowLoadData, the Row* hooks and the
  * mode-dependent Insert/Update/Delete, then calls Terminate, which writes out the file via
@@ -57,6 +58,11 @@
     /// the output line.
     /// </summary>
     public TableEdytorekWzory tableEdytorekWzory = new TableEdytorekWzory();
+    /// <summary>
+    /// When true, RowFinalize writes only the rows whose Domyslny flag is set. Set it before Run;
+    /// the default of false exports every row.
+    /// </summary>
+    public bool OnlyDomyslny = false;
     private Report_Export_EdytorekWzory_Export_EdytorekWzory textDataExport_EdytorekWzory_Export_EdytorekWzory;
     /// <summary>
     /// Read-only, disabled and outside the tab order; BindControls writes the iteration count into
@@ -204,6 +210,11 @@
       if (executionControl.FinalizeRecord)
         return;
       executionControl.FinalizeRecord = true;
+      // A row left out here still counts as finalized, so Terminate does not consider it again.
+      if (OnlyDomyslny && !tableEdytorekWzory.Domyslny.Tak_Nie_P) {
+        ProcessKeys(true);
+        return;
+      }
       // Each of the sixteen values goes through Language.Str with a picture mask, such as "###"
       // for LpWzorDok or "####/##/##" for the two dates; GrupaDok and the three Tak_Nie_P flags
       // also pass their range. The two value arrays hold the same formatted values and the third
@@ -466,7 +477,7 @@
     /// <summary>
     /// The main export loop, run as the form-init callback. The execution control stays on
     /// FormStack for the duration. FinalizeRecord is set before the loop so the RowFinalize inside
-    /// Terminate writes nothing if no row was ever loaded. Each row is initialized, written by
+    /// Terminate writes nothing if no row was ever loaded. Each row is initialized, handed to
     /// RowFinalize and passed to the table operation for the current mode, and pending application
     /// events run before the next row.
     /// </summary>
